The about dialog clips its description. The about text sits in a fixed 294×40 box, so any translation that needs more than the lines that fit there is cut off with no way to read the rest. The whole translated text should always show, with the OK button below it.

Today `labelAbout` gets an explicit `Size` of 294 by 40 and no `AutoSize`. Its text comes from `ThisAddIn.tr("AboutText")`, so its length depends on the language. A label with a fixed size wraps within that box and drops whatever does not fit. The OK button sits at a fixed top of 110 and the dialog is `FixedDialog`, so the user cannot enlarge the window to reveal the hidden lines. The other texts are single short lines on `AutoSize` labels. The multi-line description is the one that breaks.

I want the label to grow downward while keeping its width. Setting `AutoSize` with a `MaximumSize` of 294 wide and 0 high makes a WinForms label wrap at 294 pixels and take whatever height the text needs. A `MinimumSize` of 294 by 40 keeps the current footprint for short texts. A taller label would then overlap the button, so the constructor has to push `buttonOK` down and enlarge `ClientSize` by the same amount. I could recompute the whole layout from scratch, but that would change spacing that already looks right. Instead I keep the existing 10-pixel gap between the label's bottom and the button and grow only when needed. This check belongs after `setupDialogBox`, because that call probably adjusts fonts, and the label re-measures itself when the font changes.

For the default case nothing moves. The label is at least 40 high starting at 60, so its `Bottom` is 100, the wanted button top is 110, which equals the current top, and the dialog keeps its 360 by 145 client size. Suppose instead the wrapped text needs 70 pixels. Today it is clipped at 40. With the new lines `Bottom` is 130, the button moves to 140, and the client height grows by 30 to 175.

The width never changes, so the OK button keeps its horizontal position and `AcceptButton`/`CancelButton` behave as before. A test that drives the form could pin down that `buttonOK.Top` is at least `labelAbout.Bottom` and that the button lies inside `ClientSize`.

@@ -18,6 +18,15 @@
             // Runs after InitializeComponent, which creates labelVersion but leaves its text
             // empty.
             this.labelVersion.Text = ThisAddIn.tr("Version") + " " + UserAccount.addinVersion;
+            // The about text wraps to as many lines as its translation needs; keep the OK
+            // button below it and grow the dialog so nothing is cut off.
+            int buttonTop = this.labelAbout.Bottom + 10;
+            if (buttonTop > this.buttonOK.Top)
+            {
+                int grow = buttonTop - this.buttonOK.Top;
+                this.buttonOK.Top = buttonTop;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            }
         }
 
         private void InitializeComponent()
@@ -56,9 +65,11 @@
             // 
             // labelAbout
             // 
+            this.labelAbout.AutoSize = true;
             this.labelAbout.Location = new System.Drawing.Point(54, 60);
+            this.labelAbout.MaximumSize = new System.Drawing.Size(294, 0);
+            this.labelAbout.MinimumSize = new System.Drawing.Size(294, 40);
             this.labelAbout.Name = "labelAbout";
-            this.labelAbout.Size = new System.Drawing.Size(294, 40);
             this.labelAbout.TabIndex = 3;
             this.labelAbout.Text = ThisAddIn.tr("AboutText");
             //
